The analysis window lists each stretch of samples outside the alarm limits, but the readings beside it are only those of the sample that began the stretch. A run that barely crosses the limit and then climbs far beyond it looks harmless. For every run, show the worst temperature reached and when it was reached: the lowest for runs below the limit, the highest for runs above it. Give the same facts to code that reads the run entries directly. Existing columns, their order, run times and intervals must stay as they are; the grid columns may become narrower to make room.

The entry for an out-of-limit run is filled at the moment the status changes. Next to the assignment of startTime, the scan stores the serial number and the kind of limit, and then copies readings of that same row. After that it only touches endTime and Intervel. Nothing keeps the temperatures of the later samples in the run, so the entry describes how the excursion begins and how long it lasts, never how bad it gets.

That matters because the first sample past a limit is usually the mildest one. Suppose the high limit is 8 and the samples read 5 at 10:00, 8.4 at 10:05, 14.6 at 10:10, 9.1 at 10:15 and 5 at 10:20. Today the run comes out as Max, starting 10:05, ending 10:20, with a 15 minute interval and 8.4 as its temperature. The 14.6 appears nowhere, although it is the number someone judging the goods wants first.

With the new lines the same samples still give Max, 10:05 to 10:20, 15 minutes and 8.4 for the starting reading, and in addition a peak of 14.6 at 10:10. I do not want to replace the starting reading by the worst one, because the value columns also carry humidity and dew points from that row and mixing moments in one row would mislead. Two extra facts beside the old ones are clearer.

The scan needs a hook for samples that continue a run, and it has none: everything happens inside the branch for a changed status. So I add an else branch for an unchanged status other than In, which passes the reading and its time to updatePeak. When a run opens, its first sample is the initial peak, so a run of a single sample is already complete without visiting that branch.

The direction depends on the kind of run. For a Min entry, worse means lower; for a Max entry, worse means higher. Taking the larger absolute value would be wrong for cold storage, where a low run can pass through zero. I compare strictly, so when the same extreme occurs twice the earlier time stays. That answers the question of when the worst was first reached and gives the same result on every scan.

The closing logic deserves attention before I build on it. Entry 1 is closed by a special branch guarded by bFirstInterval, a jump between limits closes later entries in a second place, and a third block rewrites the end of the newest entry whenever iSrNo is not 1. That third block even gives a freshly opened entry a zero interval, which is later overwritten. Three overlapping ways to end a run make it hard to see which sample belongs to which entry.

All of it reduces to one rule: if the previous status is not In, the open run ends at the current sample. For entry 1 this fires exactly once, at the first change after it opens, which is what the flag arranges. For later entries the last write wins today, and that is the same sample. The temporary zero interval disappears, but no finished result contains it, since either a later change or the close after the loop replaces it.

So closeRun takes the index and the end time and sets both endTime and Intervel, with the same tick difference and the same Constants.INTERVAL_FORMAT. The run still open after the last row uses it too, with dtMaxInterval as before. The peak time of such a run remains the time of a real sample, not the filter bound, which is correct: the bound says how long the state is assumed to last, not when something was measured.

A jump from one limit past the other needs the right order. If the low limit is 2 and the samples read 1 at 10:05 and 9 at 10:10, the first entry ends at 10:10 and the second starts there. Because the close happens before the array grows and iIdx moves, the 9 is never offered to the Min entry, whose peak stays 1 at 10:05, while the Max entry begins with 9 at 10:10.

The table gets the two values after the selected value columns. Placing them next to Intervel would read a little better, but AnalysisData is public and other code may address its columns by position, so I leave every existing position alone. The known caller that works on the entries themselves takes the array from AnalysisData_, and additional struct fields do not disturb that.

The temperature column needs a unit in its heading, since the peak exists even when no temperature column is selected. The scan reads its alarm temperature according to the logger's unit, so getPeakColumnName makes the same choice between C and F. Table and grid style both call it, because a style column only binds when its mapping name equals the table column name. Two separate literals with a unit in them would invite a silently missing column.

The grid styles are the other half of the work. Each fixed column is spelled out in eight lines, and the width share is repeated for every one after Sr.No with a divisor of the column count plus 3. Two more columns mean that divisor becomes plus 5 everywhere, or the row outgrows the window. Rather than adjust every copy and add two more, I compute the width once and let addStyleColumn apply the name, centred alignment and read-only settings they all share.

The cost is width. On a 900 pixel grid with a column count of 5, a share falls from 105 to 84 pixels, so long date texts are cut a little sooner. A fixed minimum would avoid that but push the new columns out of sight behind a scroll bar. I prefer everything on one screen, and Sr.No keeps its 55 pixels.

Tests should work on the array, where no window is needed. One case should cover a run whose worst sample lies in the middle, one a Min run that gets colder, one a jump between the limits, one a tie that keeps the earlier time, and one a run still open at the end of the filter range. Each should also assert startTime, endTime, Intervel and the starting readings, since the simpler closing rule must not move any of them. A last check on the table should confirm that the peak columns come at the end and follow the unit.

@@ -53,6 +53,15 @@
             public double dTempK;
             public double dDewPointC;
             public double dDewPointF;
+            /// <summary>
+            /// Worst alarm temperature of the whole run, in the unit the limits are checked in:
+            /// the lowest reading of a "Min" run, the highest of a "Max" run.
+            /// </summary>
+            public double dPeakTemp;
+            /// <summary>
+            /// Time of the first sample that reached dPeakTemp.
+            /// </summary>
+            public DateTime peakTime;
         }
 
         public Analysis_Data structAnalysis_Data;
@@ -133,52 +142,15 @@
             dataGridStyle.MappingName = "DATA_ANALYSIS" + tableCount.ToString();
             setDataGridControl(dataGrid, dataGridStyle);
 
-            DataGridTextBoxColumn dataGridTextBoxColumn1 = new DataGridTextBoxColumn();
-            dataGridTextBoxColumn1.MappingName = "Sr.No";
-            dataGridTextBoxColumn1.HeaderText = "Sr.No";
-            dataGridTextBoxColumn1.Width = 55;
-            dataGridTextBoxColumn1.Alignment = HorizontalAlignment.Center;
-            dataGridTextBoxColumn1.TextBox.Enabled = false;
-            dataGridTextBoxColumn1.ReadOnly = true;
-            dataGridStyle.GridColumnStyles.Add(dataGridTextBoxColumn1);
-
-            dataGridTextBoxColumn1 = new DataGridTextBoxColumn();
-            dataGridTextBoxColumn1.MappingName = "Out of Limit";
-            dataGridTextBoxColumn1.HeaderText = "Out of Limit";
             // Each column after Sr.No gets an equal share of the width left after 60 pixels. With
-            // a 900-pixel grid and a column count of 5, each share is (900 - 60) / (5 + 3) = 105.
-            dataGridTextBoxColumn1.Width = (dataGrid.Width - 60) / (ChartRecorderTableModel.getColumnCount()+3);
-            dataGridTextBoxColumn1.Alignment = HorizontalAlignment.Center;
-            dataGridTextBoxColumn1.TextBox.Enabled = false;
-            dataGridTextBoxColumn1.ReadOnly = true;
-            dataGridStyle.GridColumnStyles.Add(dataGridTextBoxColumn1);
-
-            dataGridTextBoxColumn1 = new DataGridTextBoxColumn();
-            dataGridTextBoxColumn1.MappingName = "Start Time";
-            dataGridTextBoxColumn1.HeaderText = "Start Time";
-            dataGridTextBoxColumn1.Width = (dataGrid.Width - 60) / (ChartRecorderTableModel.getColumnCount() + 3);
-            dataGridTextBoxColumn1.Alignment = HorizontalAlignment.Center;
-            dataGridTextBoxColumn1.TextBox.Enabled = false;
-            dataGridTextBoxColumn1.ReadOnly = true;
-            dataGridStyle.GridColumnStyles.Add(dataGridTextBoxColumn1);
-
-            dataGridTextBoxColumn1 = new DataGridTextBoxColumn();
-            dataGridTextBoxColumn1.MappingName = "End Time";
-            dataGridTextBoxColumn1.HeaderText = "End Time";
-            dataGridTextBoxColumn1.Width = (dataGrid.Width - 60) / (ChartRecorderTableModel.getColumnCount() + 3);
-            dataGridTextBoxColumn1.Alignment = HorizontalAlignment.Center;
-            dataGridTextBoxColumn1.TextBox.Enabled = false;
-            dataGridTextBoxColumn1.ReadOnly = true;
-            dataGridStyle.GridColumnStyles.Add(dataGridTextBoxColumn1);
-
-            dataGridTextBoxColumn1 = new DataGridTextBoxColumn();
-            dataGridTextBoxColumn1.MappingName = "Intervel";
-            dataGridTextBoxColumn1.HeaderText = "Intervel";
-            dataGridTextBoxColumn1.Width = (dataGrid.Width - 60) / (ChartRecorderTableModel.getColumnCount() + 3);
-            dataGridTextBoxColumn1.Alignment = HorizontalAlignment.Center;
-            dataGridTextBoxColumn1.TextBox.Enabled = false;
-            dataGridTextBoxColumn1.ReadOnly = true;
-            dataGridStyle.GridColumnStyles.Add(dataGridTextBoxColumn1);
+            // a 900-pixel grid and a column count of 5, each share is (900 - 60) / (5 + 5) = 84.
+            int iColumnWidth = (dataGrid.Width - 60) / (ChartRecorderTableModel.getColumnCount() + 5);
+
+            addStyleColumn(dataGridStyle, "Sr.No", 55);
+            addStyleColumn(dataGridStyle, "Out of Limit", iColumnWidth);
+            addStyleColumn(dataGridStyle, "Start Time", iColumnWidth);
+            addStyleColumn(dataGridStyle, "End Time", iColumnWidth);
+            addStyleColumn(dataGridStyle, "Intervel", iColumnWidth);
 
 
             // Adds one style column per selected model column except the timestamp, in list order.
@@ -188,16 +160,13 @@
             {
                 if ((int)ChartRecorderTableModel.getColmunList()[i] != DATE_AND_TIME_FIELD)
                 {
-                    dataGridTextBoxColumn1 = new DataGridTextBoxColumn();
-                    dataGridTextBoxColumn1.MappingName = ChartRecorderTableModel.getColumnName((int)ChartRecorderTableModel.getColmunList()[i]);
-                    dataGridTextBoxColumn1.HeaderText = ChartRecorderTableModel.getColumnName((int)ChartRecorderTableModel.getColmunList()[i]);
-                    dataGridTextBoxColumn1.Width = (dataGrid.Width - 60) / (ChartRecorderTableModel.getColumnCount() + 3);
-                    dataGridTextBoxColumn1.Alignment = HorizontalAlignment.Center;
-                    dataGridTextBoxColumn1.TextBox.Enabled = false;
-                    dataGridTextBoxColumn1.ReadOnly = true;
-                    dataGridStyle.GridColumnStyles.Add(dataGridTextBoxColumn1);
+                    addStyleColumn(dataGridStyle, ChartRecorderTableModel.getColumnName((int)ChartRecorderTableModel.getColmunList()[i]), iColumnWidth);
                 }
             }
+
+            // The worst reading of each run and its time close the row, as in AnalysisData.
+            addStyleColumn(dataGridStyle, getPeakColumnName(), iColumnWidth);
+            addStyleColumn(dataGridStyle, "Peak Time", iColumnWidth);
 
             dataGrid.TableStyles.Add(dataGridStyle);
 
@@ -237,8 +206,37 @@
         }
 
         /// <summary>
-        /// Builds the table shown in the upper grid: five fixed columns, then one column per
-        /// selected value column in getColmunList order. Columns are added without a type, so they
+        /// Adds one centred, read-only text column to the table style. strName serves as both the
+        /// mapping name and the header, so it must equal the name of the table column it shows.
+        /// </summary>
+        private void addStyleColumn(DataGridTableStyle aGridTableStyle, string strName, int iWidth)
+        {
+            DataGridTextBoxColumn dataGridTextBoxColumn = new DataGridTextBoxColumn();
+            dataGridTextBoxColumn.MappingName = strName;
+            dataGridTextBoxColumn.HeaderText = strName;
+            dataGridTextBoxColumn.Width = iWidth;
+            dataGridTextBoxColumn.Alignment = HorizontalAlignment.Center;
+            dataGridTextBoxColumn.TextBox.Enabled = false;
+            dataGridTextBoxColumn.ReadOnly = true;
+            aGridTableStyle.GridColumnStyles.Add(dataGridTextBoxColumn);
+        }
+
+        /// <summary>
+        /// Name of the peak temperature column. The unit follows the same rule as the reading
+        /// checked in AnalysisData_: Celsius for 'C', Fahrenheit for any other unit.
+        /// </summary>
+        private string getPeakColumnName()
+        {
+            if (ChartRecorderFileData.getUnit() == 'C')
+                return "Peak Temp (C)";
+            else
+                return "Peak Temp (F)";
+        }
+
+        /// <summary>
+        /// Builds the table shown in the upper grid: five fixed columns, one column per selected
+        /// value column in getColmunList order, then the peak temperature and its time. The peak
+        /// columns come last so that the others keep their positions. Columns are added without a type, so they
         /// are string columns and every value, including the times, is stored as text. Each call
         /// runs AnalysisData_ again and so rescans the model. A value listed twice in getColmunList
         /// makes Columns.Add throw a DuplicateNameException.
@@ -265,6 +263,9 @@
                     case DEW_POINT_DEGF_FIELD: objDataTable.Columns.Add("Dew Point (F)"); break;
                 }
             }
+
+            objDataTable.Columns.Add(getPeakColumnName());
+            objDataTable.Columns.Add("Peak Time");
 
             AnalysisData_();
 
@@ -291,6 +292,8 @@
                         case DEW_POINT_DEGF_FIELD: objDataRow["Dew Point (F)"] = objAnalysis_Data.dDewPointF; break;
                     }
                 }
+                objDataRow[getPeakColumnName()] = objAnalysis_Data.dPeakTemp;
+                objDataRow["Peak Time"] = objAnalysis_Data.peakTime;
                 objDataTable.Rows.Add(objDataRow);
             }
 
@@ -315,7 +318,6 @@
             // opens an entry right away.
             string strPrevStatus = "In";
             string strCurStatus;
-            bool bFirstInterval = true;
             int iSrNo = 0;
             int iIdx = -1;
             double dTempC;
@@ -337,32 +339,23 @@
 
                     if (strCurStatus != strPrevStatus)
                     {
-                        // Closes entry 1, the only case where iIdx is 0, and bFirstInterval stops
-                        // this branch from firing again. The duration is the tick difference
-                        // wrapped in a DateTime and formatted, so a start at 10:05 and a sample at
-                        // 10:10 give 5 minutes.
-                        if ((iSrNo == 1) && (bFirstInterval))
-                        {
-                            arrAnalysis_Data[iIdx].endTime = dtDate;
-                            arrAnalysis_Data[iIdx].Intervel = new DateTime(dtDate.Ticks - arrAnalysis_Data[0].startTime.Ticks).ToString(Constants.INTERVAL_FORMAT);
-                            bFirstInterval = false;
-                        }
+                        // An open run ends at the sample that changes the status. A jump from one
+                        // limit straight past the other also ends it here, before the new run
+                        // starts, so this sample never counts towards the old run's peak.
+                        if (strPrevStatus != "In")
+                            closeRun(iIdx, dtDate);
 
                         if (strCurStatus == "Min" || strCurStatus == "Max")
                         {
-                            // A jump from one limit straight past the other ends the open entry
-                            // here, before the new one starts.
-                            if (strPrevStatus != "In" && iSrNo != 1)
-                            {
-                                arrAnalysis_Data[iIdx].endTime = dtDate;
-                                arrAnalysis_Data[iIdx].Intervel = new DateTime(dtDate.Ticks - arrAnalysis_Data[iIdx].startTime.Ticks).ToString(Constants.INTERVAL_FORMAT);
-                            }
                             Array.Resize(ref arrAnalysis_Data, arrAnalysis_Data.Length + 1);
                             iIdx++;
                             // srNo counts from 1, so iSrNo equals iIdx + 1 after this line.
                             arrAnalysis_Data[iIdx].srNo = ++iSrNo;
                             arrAnalysis_Data[iIdx].OutOfLimit = strCurStatus;
                             arrAnalysis_Data[iIdx].startTime = dtDate;
+                            // The first sample is the worst one until a later sample exceeds it.
+                            arrAnalysis_Data[iIdx].dPeakTemp = dTempC;
+                            arrAnalysis_Data[iIdx].peakTime = dtDate;
 
                             // Copies the readings of the sample that started the run, but only for
                             // the selected columns.
@@ -382,14 +375,11 @@
                             }
                         }
 
-                        // For entries after the first, this also runs right after an entry is
-                        // created. It sets the entry's end to its own start with a zero interval,
-                        // and the next status change overwrites both.
-                        if ((iSrNo != 1))
-                        {
-                            arrAnalysis_Data[iIdx].endTime = dtDate;
-                            arrAnalysis_Data[iIdx].Intervel =  new DateTime(dtDate.Ticks - arrAnalysis_Data[iIdx].startTime.Ticks).ToString(Constants.INTERVAL_FORMAT);
-                        }
+                    }
+                    else if (strCurStatus != "In")
+                    {
+                        // The run goes on, so this sample may be its worst so far.
+                        updatePeak(iIdx, dtDate, dTempC);
                     }
 
                     strPrevStatus = strCurStatus;
@@ -400,11 +390,40 @@
             // not at the time of the last sample.
             if (strPrevStatus == "Min" || strPrevStatus == "Max")
             {
-                arrAnalysis_Data[iIdx].endTime = dtMaxInterval;
-                arrAnalysis_Data[iIdx].Intervel = new DateTime(dtMaxInterval.Ticks - arrAnalysis_Data[iIdx].startTime.Ticks).ToString(Constants.INTERVAL_FORMAT);
+                closeRun(iIdx, dtMaxInterval);
             }
 
             return arrAnalysis_Data;
+        }
+
+        /// <summary>
+        /// Sets the end and the duration of one entry. The duration is the tick difference wrapped
+        /// in a DateTime and formatted, so a start at 10:05 and an end at 10:10 give 5 minutes.
+        /// </summary>
+        private void closeRun(int iIdx, DateTime dtEnd)
+        {
+            arrAnalysis_Data[iIdx].endTime = dtEnd;
+            arrAnalysis_Data[iIdx].Intervel = new DateTime(dtEnd.Ticks - arrAnalysis_Data[iIdx].startTime.Ticks).ToString(Constants.INTERVAL_FORMAT);
+        }
+
+        /// <summary>
+        /// Takes the sample as the entry's peak if it lies further out than the peak so far: lower
+        /// for a "Min" run, higher for a "Max" run. An equal reading keeps the earlier time.
+        /// </summary>
+        private void updatePeak(int iIdx, DateTime dtSample, double dTemp)
+        {
+            bool bWorse;
+
+            if (arrAnalysis_Data[iIdx].OutOfLimit == "Min")
+                bWorse = dTemp < arrAnalysis_Data[iIdx].dPeakTemp;
+            else
+                bWorse = dTemp > arrAnalysis_Data[iIdx].dPeakTemp;
+
+            if (bWorse)
+            {
+                arrAnalysis_Data[iIdx].dPeakTemp = dTemp;
+                arrAnalysis_Data[iIdx].peakTime = dtSample;
+            }
         }
 
         /// <summary>
